When TryExplicitCast or TryImplicitCast returns false, the caller has only that false to log. Anyone holding an IDynamicCast should be able to get a readable one-line account of the attempted cast, with the types involved but never the value itself. Existing implementations must keep compiling.

TryExplicitCast answers with a bool, documented as true when a cast operation exists between the source and destination types. On false the caller knows that no cast was applied, but nothing says which types were involved or what the cast object itself stands for. DynamicCast and PrimitiveCast both turn a false into their own failure path, and code that falls through a TryImplicitCast check has the same gap. Each caller that wants a useful log line has to assemble one by hand.

The obvious home is a new member on IDynamicCast, but DynamicCast and PrimitiveCast implement that interface and would stop compiling. An extension method avoids this: it needs only TypeBase, IsPrimitive and IsParsable, and it works for every implementation at once. It returns text and writes to no log, because I see no reason to tie this contract to a particular logger. A remark on TryExplicitCast points to it, since that is where a caller meets the bare false.

Take the string "abc" and a requested System.Int32, on a cast whose TypeBase is System.Int32 and which reports true for both flags. If the attempt fails, the caller gets false and nothing else today. With DescribeCast it can also log "System.String to System.Int32 via System.Int32 (primitive: True, parsable: True)". A null value has no runtime type, so its source reads "null" instead of throwing. The value's content stays out on purpose, as it may be long or private. An implicit cast targets the encapsulated type, so the caller passes TypeBase as the requested type.

The method does not run the cast or judge whether it would succeed; it only describes the attempt, so it suits successful casts too. The signature and result of TryExplicitCast stay as they are. A test should pin the exact text for a non-null value, the "null" source, a requested type that differs from TypeBase, and the absence of the value's own text.

@@ -70,6 +70,9 @@
 		/// <returns>
 		/// True if a cast operation exists between the source and destination types.
 		/// </returns>
+		/// <remarks>
+		/// Use <see cref="DynamicCastDiagnostics.DescribeCast"/> to log the types involved when this returns false.
+		/// </remarks>
 		bool TryExplicitCast( object value, Type resultType, out object result );
 
 		/// <summary>
@@ -137,6 +140,23 @@
 	public delegate object CastObjectDelegate( object value );
 
 	/// <summary>
+	/// Produces diagnostic text for casts attempted through an <see cref="IDynamicCast"/>
+	/// </summary>
+	public static class DynamicCastDiagnostics
+	{
+		/// <summary>
+		/// Describes an attempted cast by its types only; the content of the value is never included.
+		/// For an implicit cast pass <see cref="IDynamicCast.TypeBase"/> as the result type.
+		/// </summary>
+		public static string DescribeCast( this IDynamicCast cast, object value, Type resultType )
+		{
+			string source = value == null ? "null" : value.GetType().ToString();
+			return string.Format( "{0} to {1} via {2} (primitive: {3}, parsable: {4})",
+				source, resultType, cast.TypeBase, cast.IsPrimitive, cast.IsParsable );
+		}
+	}
+
+	/// <summary>
 	/// How a type stores its elements. Generic and non-generic forms are separate values, so check
 	/// both when matching.
 	/// </summary>
